The repertoire tests only ever answer the delete prompts with yes. Nothing checks that answering no keeps a repertoire, a downloaded song or a repertoire's song. Nothing checks that declining the "Incluir" prompt adds nothing. Songs are only ever dragged upward, and the lyrics-only playback is never checked for chord material leaking in. I want the suite to cover the cancel path of each confirmation, a downward drag that is kept on a new run, and a lyrics view with no tuning, capo or key. Then a regression in any of these shows up.

The test class drives a simulated phone through lists of steps and reads the screen text after a chosen step. The assertions around the delete flows for repertoires and downloaded songs follow the same shape. A row is picked, btnErase or btnApagar is tapped, the alert text is checked, and then "yes" is sent and the item is gone. The "no" step is already used in the playback test, where it picks lyrics over chords, so the harness handles a negative answer. It just never sends one to a delete or include prompt. A broken cancel branch would go unnoticed: one that deletes anyway, or adds the song anyway, or shows a success toast.

The reordering tests have the same one-sidedness. "move 2 0" and "move 1 0" both drag a row to the top. A drag downward goes through the same renumbering, but the target index is larger than the source, and that is a classic place for an off-by-one. So I want one downward move, checked right after the drag and again on a fresh run on the same Telefone. The existing test already uses a new run that way to show a filtered move is not stored, so it is the natural way to show an unfiltered downward move is stored.

The first test also leaves one claim implicit. Its comment says the blank filter brings both repertoires back, but the only evidence is that row 0 turns out to be Ensaio when it is deleted. I add a direct assertion on the screen after "type txtRepBusca ". It reuses the same regular expression the test already applies after creation: Ensaio with its date and time at linha 0, Show de Sábado at linha 1. That sharpens the check without changing its step list.

For the repertoire cancel case I build the steps inline rather than through Passos.CriarRepertorio twice. The first test proves the inline sequence works from a fresh phone. It goes menu 3, btnAdicionarRepertorio, type into txtRepNovo, btnNovoRepertorio, hide the stack. Chaining two CriarRepertorio calls probably works too, but I would have to guess where each run leaves the screen. After "no" I expect both rows in creation order and no "[toast]". A second Usar with "menu 3" on the same Telefone should still list Ensaio, which shows nothing was removed from storage either.

For declining an include, I start from the search flow the second test uses. I skip the deliberate empty-name tap since that path is covered already. The row 0 steps then mean the search result first, then Ensaio, then Ensaio again. So Depois("row 0", 3) must again show the "Incluir" alert for Canção da Maré in Ensaio. That proves the prompt comes back after a no. The decisive check is the yes that follows. Today a repeated yes yields "Essa música já está no repertório!". If no had added the song, the yes would say that instead of "Música adicionada ao repertório!". The final list must hold exactly the single entry numbered 1, followed by the [btnQueryAll] marker, as in the existing test.

For the downloaded list, I import Ponte and Maré. After menu 1 the order is Canção da Maré then Ponte de Madeira, as the existing test asserts. I pick row 1, tap btnApagar 1, check the "Deseja apagar essa música?" alert and answer no. The screen after no must contain both rows exactly as listed before, with no toast.

For a repertoire's songs, I create Ensaio and add "o barco dorme" then "ponte de madeira" through Passos.Adicionar. The list is then 1 Canção da Maré by Estrela do Cais, then 2 Ponte de Madeira by Lia Serrano. I know that layout from the numbering the existing reorder test asserts, with "tamanho 16" on the position line. I pick row 0, tap btnApagar 0 and answer no. I don't assert the alert wording here, because the existing test never shows what that prompt says. Only the "Música Apagada!" toast on yes is known. So I assert that after no the list is unchanged and carries no toast.

Then comes "move 0 1". The current lines assert what "move 2 0" gives on three rows: the dragged row lands at linha 0 and the rest shift down and renumber. Mirroring that, dragging row 0 to index 1 on two rows gives this. Linha 0 becomes "1 (tamanho 16)", Lia Serrano, Ponte de Madeira. Linha 1 becomes "2 (tamanho 16)", Estrela do Cais, Canção da Maré. Under the present suite this input is never exercised. Under the new test a wrong target index shows up at once. It could leave the order unchanged, or renumber as 1 and 1. A reopen on a new run showing the old order would mean the move was not saved.

The playback test needs only sharpening. Its comment says "no" gives lyrics only, and the lyrics assertion shows the heading followed directly by the first lyric line. But nothing stops the view from also printing the tuning or key further down. I add DoesNotContain checks. On the lyrics screen there must be no "Tom Original" and no "E A D G B E". On the second lyrics tab, the second "tab 1" in the run, there must be no "Capo: 3" and no "D A D G B E". These are exactly the strings the chord tabs show for the same two songs in the same run. So their absence is a precise statement about the mode, not a guess about formatting.

I considered folding the cancel paths into the existing tests by inserting "no" steps into their step lists. That would change which occurrence Depois finds for steps like "tap btnErase 0" and "row 0". Every later index in those tests would then have to be recounted. That makes the existing checks fragile and harder to read. Separate facts, one per flow, keep the occurrence counts small and obvious. A failing test also names the broken flow directly.

A few edge cases shape the assertions. The toast check after "no" must use the bare "[toast]" marker rather than a specific message, so any success toast counts as a failure. For the downward drag I check the full two-row block including both position lines, not just the first row. A renumbering bug could otherwise leave row 1 labelled 1. I don't combine the downward move with a filter. The filtered case is already covered and deliberately not stored, and mixing them would blur what the persistence check means.

The header comment at the top of the class lists what the tests cover. It has to mention cancelling each confirmation and dragging a song downward, or it becomes incomplete. The comment on the blank-filter step stays true and gains a direct assertion beside it. The lyrics comment stays as it is, since the new checks only back up what it already says.

Nothing outside this class changes. The new tests only call Telefone, Usar, Depois and the Passos helpers already used here, plus Xunit assertions already in use, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks repertoires and downloaded songs: creating, filtering and deleting repertoires, adding a
  * song to one, listing and filtering downloaded songs, opening, removing and reordering a
- * repertoire's songs, and playing a whole repertoire with or without chords. Lists are read from
+ * repertoire's songs, and playing a whole repertoire with or without chords. Each confirmation is
+ * also answered with no, which must keep everything as it was, and a song is dragged downward as
+ * well as upward. Lists are read from
  * the linha n: blocks on screen; a repertoire's songs show their position, at size 16, above
  * artist and title. Several tests build their data with Passos runs that import songs, create a
  * repertoire or add a searched song to it.
@@ -36,11 +38,30 @@
             Assert.Contains("linha 0:\n  Show de Sábado", filtrado);
             Assert.DoesNotContain("Ensaio", filtrado);
             Assert.Contains("Você não possui nenhum repertório com esse nome.", tela.Depois("type txtRepBusca zz"));
+            Assert.Matches(@"linha 0:\n  Ensaio\n  \d\d/\d\d/\d{4} \d\d:\d\d:\d\d\nlinha 1:\n  Show de Sábado\n", tela.Depois("type txtRepBusca "));
             // The blank filter brings both back, so row 0 is Ensaio, and deleting asks first.
             Assert.Contains("alerta: Apagar! | Deseja apagar esse repertório?", tela.Depois("tap btnErase 0"));
             var apagado = tela.Depois("yes");
             Assert.Contains("linha 0:\n  Show de Sábado", apagado);
             Assert.DoesNotContain("Ensaio", apagado);
+        }
+
+        [Fact]
+        public void NaoApagarRepertorioAoResponderNao()
+        {
+            // Creates Ensaio and Show de Sábado, asks to delete the first row and answers no.
+            var telefone = new Telefone();
+            var tela = telefone.Usar("menu 3", "tap btnAdicionarRepertorio", "type txtRepNovo Ensaio", "tap btnNovoRepertorio",
+                "type txtRepNovo Show de Sábado", "tap btnNovoRepertorio", "tap btnEsconderStackNovoRep",
+                "row 0", "tap btnErase 0", "no");
+
+            Assert.Contains("alerta: Apagar! | Deseja apagar esse repertório?", tela.Depois("tap btnErase 0"));
+            // No keeps both repertoires in creation order and shows no toast.
+            var mantido = tela.Depois("no");
+            Assert.Matches(@"linha 0:\n  Ensaio\n  \d\d/\d\d/\d{4} \d\d:\d\d:\d\d\nlinha 1:\n  Show de Sábado\n", mantido);
+            Assert.DoesNotContain("[toast]", mantido);
+            // A new run on the same phone still lists Ensaio.
+            Assert.Contains("linha 0:\n  Ensaio", telefone.Usar("menu 3").Depois("menu 3"));
         }
 
         [Fact]
@@ -64,6 +85,24 @@
             var lista = tela.Depois("tap btnVerRep 0");
             // The list holds a single entry, numbered 1.
             Assert.Contains("==== Ensaio\nlinha 0:\n  1 (tamanho 16)\n  Estrela do Cais\n  Canção da Maré\n[btnQueryAll]", lista);
+        }
+
+        [Fact]
+        public void NaoAdicionarMusicaAoResponderNao()
+        {
+            // Creates Ensaio from search, declines the first offer of the song and accepts the second.
+            var tela = new Telefone().Usar("tap btnQueryAll", "type txtTrecho o barco dorme", "tap btnBuscaTexto", "row 0", "tap btnAdicionar 0",
+                "type txtRepNovo Ensaio", "tap btnNovoRepertorio", "row 0", "no", "row 0", "yes", "back",
+                "menu 3", "row 0", "tap btnVerRep 0");
+
+            Assert.DoesNotContain("[toast]", tela.Depois("no"));
+            // After no, picking Ensaio offers the song again.
+            Assert.Contains("alerta: Incluir | Deseja incluir a música 'Canção da Maré' no repertório 'Ensaio'?", tela.Depois("row 0", 3));
+            // The yes adds it for the first time, so no had added nothing.
+            var aceito = tela.Depois("yes");
+            Assert.Contains("[toast] Música adicionada ao repertório!", aceito);
+            Assert.DoesNotContain("Essa música já está no repertório!", aceito);
+            Assert.Contains("==== Ensaio\nlinha 0:\n  1 (tamanho 16)\n  Estrela do Cais\n  Canção da Maré\n[btnQueryAll]", tela.Depois("tap btnVerRep 0"));
         }
 
         [Fact]
@@ -96,6 +135,20 @@
         }
 
         [Fact]
+        public void NaoApagarMusicaBaixadaAoResponderNao()
+        {
+            // Imports two songs, asks to delete the second row of the downloaded list and answers no.
+            var tela = new Telefone().Usar(Passos.ImportarMusica(Passos.Ponte), Passos.ImportarMusica(Passos.Mare),
+                "menu 1", "row 1", "tap btnApagar 1", "no");
+
+            Assert.Contains("alerta: Apagar! | Deseja apagar essa música?", tela.Depois("tap btnApagar 1"));
+            // Both songs stay, in the same order, and no toast appears.
+            var mantida = tela.Depois("no");
+            Assert.Contains("linha 0:\n  Estrela do Cais\n  Canção da Maré\nlinha 1:\n  Lia Serrano\n  Ponte de Madeira", mantida);
+            Assert.DoesNotContain("[toast]", mantida);
+        }
+
+        [Fact]
         public void MusicasDoRepertorioAbrirRemoverEReordenar()
         {
             var telefone = new Telefone();
@@ -139,6 +192,27 @@
         }
 
         [Fact]
+        public void MusicasDoRepertorioCancelarRemocaoEArrastarParaBaixo()
+        {
+            var telefone = new Telefone();
+            // Builds Ensaio from two searched songs, declines removing row 0, then drags row 0 down.
+            var tela = telefone.Usar(Passos.CriarRepertorio("Ensaio"), Passos.Adicionar("o barco dorme"), Passos.Adicionar("ponte de madeira"),
+                "menu 3", "row 0", "tap btnVerRep 0", "row 0", "tap btnApagar 0", "no", "move 0 1");
+
+            var original = "linha 0:\n  1 (tamanho 16)\n  Estrela do Cais\n  Canção da Maré\nlinha 1:\n  2 (tamanho 16)\n  Lia Serrano\n  Ponte de Madeira";
+            Assert.Contains(original, tela.Depois("tap btnVerRep 0"));
+            // No keeps both songs with their numbers and shows no toast.
+            var mantida = tela.Depois("no");
+            Assert.Contains(original, mantida);
+            Assert.DoesNotContain("[toast]", mantida);
+            // Dragging row 0 to row 1 puts Ponte de Madeira first and renumbers both.
+            var descida = "linha 0:\n  1 (tamanho 16)\n  Lia Serrano\n  Ponte de Madeira\nlinha 1:\n  2 (tamanho 16)\n  Estrela do Cais\n  Canção da Maré";
+            Assert.Contains(descida, tela.Depois("move 0 1"));
+            // A new run on the same phone keeps the new order, so the move was stored.
+            Assert.Contains(descida, telefone.Usar("menu 3", "row 0", "tap btnVerRep 0").Depois("tap btnVerRep 0"));
+        }
+
+        [Fact]
         public void TocarORepertorioComOuSemCifras()
         {
             // Plays Ensaio twice: yes gives one tab per song with chords, no gives lyrics only.
@@ -156,8 +230,15 @@
             var letras = tela.Depois("no");
             Assert.Contains("==== Ensaio", letras);
             Assert.Contains("1) Canção da Maré\nEstrela do Cais\nJúlia Amaral\nO barco dorme junto ao cais", letras);
+            // Without chords there is no tuning, capo or key on either tab.
+            Assert.DoesNotContain("Tom Original", letras);
+            Assert.DoesNotContain("E A D G B E", letras);
             // The lyrics view shows the same heading, followed by the lyric lines.
-            Assert.Contains("2) Ponte de Madeira\nLia Serrano\nLia Serrano e Tomás Vidal\nAtravessei a ponte", tela.Depois("tab 1", 2));
+            var segundaLetra = tela.Depois("tab 1", 2);
+            Assert.Contains("2) Ponte de Madeira\nLia Serrano\nLia Serrano e Tomás Vidal\nAtravessei a ponte", segundaLetra);
+            Assert.DoesNotContain("Capo: 3", segundaLetra);
+            Assert.DoesNotContain("D A D G B E", segundaLetra);
+            Assert.DoesNotContain("Tom Original", segundaLetra);
         }
     }
 }
